The growth target red points come as one flat list of days, so nothing tells the seven-day page and the fifteen-day page apart, and an entry icon cannot know whether its own page has something to claim. UI code should be able to ask, for either page, whether it has a red point. A page that has expired must answer no. The answer must also be current: days must not survive a player reset, and a main-info update with no targets should empty the red points and notify listeners, as any other update does.

The main-info handler already knows there are two target pages. After it takes the day from the packet, it closes SEVENTARGET when TargetDays is greater than maxSevenDay, and FIFTEENTARGET when TargetDays is greater than maxFifteenDay. The red points have no such split. They sit in redPointList as plain day numbers, so a window or icon that wants its own answer has to repeat those limits itself, and each copy can drift from the rule that closes the page.

I want a lookup on the manager that takes a GUIType and answers yes or no. A day up to and including maxSevenDay belongs to SEVENTARGET, and a later day belongs to FIFTEENTARGET. That split is my inference from the two closing limits: the seven-day page probably shows only the first range and the fifteen-day page only the days after it. It is worth checking against the windows. Any other GUIType gets false, because neither comparison can match it.

Expiry has to come first in that lookup. Suppose maxSevenDay is 7, maxFifteenDay is 15, TargetDays is 9 and redPointList holds 2 and 8. Day 2 is still in the flat list, but the handler closes SEVENTARGET on day 9, so a red point there would lead the player to a page that is over. With the new rule SEVENTARGET answers false because 9 is greater than 7, and FIFTEENTARGET answers true because 8 lies past the seven-day limit. With TargetDays at 3 and only day 2 in the list, SEVENTARGET answers true and FIFTEENTARGET false.

Since the lookup and the closing code need the same expiry test, I put it in one protected helper and let the handler use it on the currently open page. The handler's result stays the same: for the two target pages the comparisons are identical, still strictly greater than, and for every other window the helper returns false, so nothing else gets hidden. On day 7 with a limit of 7 the seven-day page stays open and can still show a red point. On day 8 it closes and goes quiet together.

I considered keeping two extra lists, one per page, filled alongside redPointList. That adds state that has to be cleared and rebuilt in step with the flat list, and it would go wrong whenever the day moves without a rebuild. Working the answer out on demand from redPointList and TargetDays avoids that. The cost is a short walk over a handful of days. Splitting or replacing redPointList is not an option either, since other windows probably read it directly, so it keeps its name, type and content rule.

The lookup is only as good as the list under it, and the list has two gaps. The first is the empty packet. The call to Refresh sits inside the check that _minLen is above zero, so when the server sends no entries the red points are left as they were, which the comment above that check says outright. If the list holds day 2 and an empty update for day 3 arrives, day 2 stays in the list today, and the new lookup would report a red point for a page with no targets behind it.

Moving Refresh below that check closes the gap. For a packet with entries the order does not change: entries are stored, Refresh runs, expired pages close, and then OnSevenTargetInfoUpdate fires. For an empty packet the list is now rebuilt from nothing, and the red-point event goes out as well. That extra notification is the one thing existing listeners will notice, and it is what lets an icon switch itself off. The comment beside the check has to change, because it describes the old behaviour.

The second gap is the player reset. Init sets TargetDays back to 1 and clears its collections so that a previous player's data is not shown, but redPointList is not among the collections its comment counts. If the previous player left day 2 there, the new lookup would find TargetDays at 1, treat the seven-day page as active and answer true before any packet arrives. So I clear it in Init, and also in UnRegist, whose comment promises to clear the same state.

I don't raise the red-point event from the reset. The manager gives no notice there for the other data either, and MainPlayerMng obtains the instance through CreateNew, whose signature and return value I leave alone. The main-info request that the program sends should bring a fresh packet, and from now on that packet notifies listeners even when it is empty.

Tests should pin the boundary days first: the last seven-day day, the day after it, and the same pair around maxFifteenDay. They should also check that an unrelated GUIType answers false, that an empty main-info packet leaves redPointList empty and fires the red-point event once, and that reusing the instance through CreateNew leaves no day behind. One more case should confirm that an open target page still closes on the same day as before.

@@ -100,6 +100,52 @@
         }
 
         /// <summary>
+        /// 目标页面是否已过期，其他界面始终返回false
+        /// </summary>
+        /// <param name="_type"></param>
+        /// <returns></returns>
+        protected bool IsTargetPageExpired(GUIType _type)
+        {
+            switch (_type)
+            {
+                case GUIType.SEVENTARGET:
+                    return TargetDays > ConfigMng.Instance.maxSevenDay;
+                case GUIType.FIFTEENTARGET:
+                    return TargetDays > ConfigMng.Instance.maxFifteenDay;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定的目标页面是否有小红点，过期的页面没有小红点
+        /// </summary>
+        /// <param name="_type">SEVENTARGET 或 FIFTEENTARGET</param>
+        /// <returns></returns>
+        public bool HasRedPointOnPage(GUIType _type)
+        {
+            if (IsTargetPageExpired(_type))
+            {
+                return false;
+            }
+            for (int i = 0; i < redPointList.Count; i++)
+            {
+                // Days up to maxSevenDay belong to the seven-day page, later ones to the
+                // fifteen-day page.
+                bool _isSevenDay = redPointList[i] <= ConfigMng.Instance.maxSevenDay;
+                if (_type == GUIType.SEVENTARGET && _isSevenDay)
+                {
+                    return true;
+                }
+                if (_type == GUIType.FIFTEENTARGET && !_isSevenDay)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 创建管理类
         /// </summary>
         /// <param name="_mng"></param>
@@ -144,8 +190,9 @@
             // same id and delegate pairs.
             MsgHander.Regist((int)MsgID.SMSG_SEVENDAY_TARGET_SUCCEED, S2C_GotRewardInfo);
             MsgHander.Regist((int)MsgID.SMSG_SEVENDAY_TARGET_INFO, S2C_GotTargetMainInfo);
-            // Reset to day 1 and empty all three collections, so data left over from a previous
-            // player is not shown before the server sends fresh packets.
+            // Reset to day 1 and empty the collections and red points, so data left over from a
+            // previous player is not shown before the server sends fresh packets.
+            redPointList.Clear();
             TargetDays = 1;
             sevenTargetInfoDic.Clear();
             everyTargetInfoDic.Clear();
@@ -166,6 +213,7 @@
             MsgHander.UnRegist((int)MsgID.SMSG_SEVENDAY_TARGET_INFO, S2C_GotTargetMainInfo);
             // Clears the same state as Init. CreateNew calls this immediately before Init, so the
             // reset runs twice on reuse.
+            redPointList.Clear();
             TargetDays = 1;
             sevenTargetInfoDic.Clear();
             everyTargetInfoDic.Clear();
@@ -188,8 +236,8 @@
                 // computed, because Refresh compares each entry's SevenID with it.
                 TargetDays = (int)_sevenDayTargetinfos.day;
                 int _minLen = _sevenDayTargetinfos.seven_day_target_rewards_list.Count;
-                // Refresh runs only when at least one entry arrived. With an empty list,
-                // redPointList keeps its earlier contents and no red-point event fires from here.
+                // Refresh runs below whether or not entries arrived. With an empty list,
+                // redPointList ends up empty and the red-point event still fires.
                 if (_minLen > 0)
                 {
                     for (int i = 0; i < _minLen; i++)
@@ -201,16 +249,13 @@
                         if (sevenTargetInfoDic.ContainsKey((int)_sevenDayTargetinfo.rewards_id)) continue;
                         sevenTargetInfoDic[(int)_sevenDayTargetinfo.rewards_id] = new SevenTargetInfo(_sevenDayTargetinfo);
                     }
-                    Refresh();
                 }
+                Refresh();
                 //关闭过期的页面
-                if (GameCenter.uIMng.CurOpenType == GUIType.SEVENTARGET && TargetDays > ConfigMng.Instance.maxSevenDay)
+                GUIType _curPage = GameCenter.uIMng.CurOpenType;
+                if (IsTargetPageExpired(_curPage))
                 {
-                    GameCenter.uIMng.HideGUI(GUIType.SEVENTARGET);
-                }
-                else if (GameCenter.uIMng.CurOpenType == GUIType.FIFTEENTARGET  && TargetDays > ConfigMng.Instance.maxFifteenDay)
-                {
-                    GameCenter.uIMng.HideGUI(GUIType.FIFTEENTARGET);
+                    GameCenter.uIMng.HideGUI(_curPage);
                 }
                 // Fires after the dictionary, TargetDays and red points are updated, so listeners
                 // read the new state.
